A power boost item can only ever grant one boost. Pairings such as attack with defense exist only because each has its own boost type, so any other mix, say speed with energy saving, cannot be set up on an item at all. Let a designer give one item several boosts, all granted when it is used. A boost chosen twice on the same item should be granted only once per use. Items configured with a single boost must behave exactly as they do today.

The item holds a single `powerBoostType`, and `UseItem` compares that one field against each known enum value, applying the first matching status effect and stopping there. So one use means at most one kind of effect. The combined values in the enum, `AttackDefenseBoost` and `DefenseSpeedBoost`, show that mixes are wanted, but each of them needs its own enum value, its own `StatusEffect` type and its own branch. An item that gives speed together with energy saving simply has no way to be described.

I could carry on down that road and define more combined values, but the number of pairs grows quickly and every one of them would repeat effects that already exist separately. Turning `powerBoostType` itself into an array is the other obvious route, and I rule it out: it is a public field on a Unity component, so scenes and prefabs probably store a value under that name, and other code may assign it. Keeping it as the main boost and putting a second public field, `extraPowerBoostTypes`, beside it leaves all of that valid.

The branch chain is still the right place for turning an enum value into a generic argument, so I keep its order and its pairs. What has to change is where it gets its value. I move it into a private `ApplyPowerBoost` that takes a `boostType` parameter, and `UseItem` becomes the part that decides which boosts to run: the main one first, then each extra in array order. A value with no matching branch still applies nothing, whether it arrives as the main boost or as an extra, and the comment on the chain keeps saying so.

Repeats need a decision, because an array edited in the inspector can easily hold the same value twice or repeat the main boost. I don't know whether adding the same effect twice through the controller stacks it, refreshes it or ignores it, so I don't want the result to depend on that. An extra is skipped when it equals `powerBoostType`, or when `System.Array.IndexOf` finds the same value at a smaller index in the array. That needs no additional collection, and the arrays will be tiny.

Take an item whose main boost is `AttackBoost`. Today using it applies `StatusEffect_AttackBoost` and nothing else can be asked of it. With extras of `DefenseBoost`, `AttackBoost` and `DefenseBoost`, the new code applies the attack effect, then the defense effect at index 0, skips index 1 because it matches the main boost, and skips index 2 because `IndexOf` returns 0. An item with `SpeedBoost` and no extras applies `StatusEffect_SpeedBoost` once, the same as now.

The new field has to start as an empty array, not null. At least one caller adds this component from code, naming the object after the boost, and it knows nothing about extras; reading the length of a null array there would throw on use. With the empty default the loop body never runs. Existing serialized items that lack the field should end up with the same empty value, which is worth confirming by opening one in the editor.

A test should pin down three things: a lone main boost yields exactly one effect, distinct extras each yield theirs after the main one, and repeats yield no second application. One thing still has to be checked outside this class: whether overlapping effects, such as `AttackBoost` next to `AttackDefenseBoost`, combine sensibly in the status effect code. I treat those as different boosts and apply both, since choosing them together is the designer's decision. Any item description or icon derived from `powerBoostType` will probably mention only the main boost.

@@ -1,7 +1,8 @@
 /*
- * Applies the status effect chosen by powerBoostType to every player character that is not
- * destroyed. UseItem maps each enum value to its matching StatusEffect type. ApplyPowerBoostEffect
- * adds that effect through each player's statusEffectController.
+ * Applies the status effects chosen by powerBoostType and extraPowerBoostTypes to every player
+ * character that is not destroyed. UseItem decides which boosts to grant. ApplyPowerBoost maps
+ * each enum value to its matching StatusEffect type. ApplyPowerBoostEffect adds that effect
+ * through each player's statusEffectController.
  */
 using UnityEngine;
 
@@ -13,31 +14,50 @@
     public PowerBoostType powerBoostType;
 
     /// <summary>
+    /// Further boosts granted together with powerBoostType. Empty for an item with a single boost.
+    /// </summary>
+    public PowerBoostType[] extraPowerBoostTypes = new PowerBoostType[0];
+
+    /// <summary>
+    /// Grants the main boost first, then the extra ones in array order.
+    /// </summary>
+    public override void UseItem () {
+        this.ApplyPowerBoost(this.powerBoostType);
+        for (int i = 0; i < this.extraPowerBoostTypes.Length; i++) {
+            PowerBoostType extraType = this.extraPowerBoostTypes[i];
+            // A boost that was already granted by this use is skipped.
+            if (extraType == this.powerBoostType) continue;
+            if (System.Array.IndexOf(this.extraPowerBoostTypes, extraType) < i) continue;
+            this.ApplyPowerBoost(extraType);
+        }
+    }
+
+    /// <summary>
     /// Each branch passes the effect type as a generic argument. A value with no matching branch
     /// applies nothing, so a new boost type needs its own branch here.
     /// </summary>
-    public override void UseItem () {
-        if (this.powerBoostType == PowerBoostType.SpeedBoost) {
+    private void ApplyPowerBoost (PowerBoostType boostType) {
+        if (boostType == PowerBoostType.SpeedBoost) {
             this.ApplyPowerBoostEffect<StatusEffect_SpeedBoost>();
-        } else if (this.powerBoostType == PowerBoostType.AttackBoost) {
+        } else if (boostType == PowerBoostType.AttackBoost) {
             this.ApplyPowerBoostEffect<StatusEffect_AttackBoost>();
-        } else if (this.powerBoostType == PowerBoostType.DefenseBoost) {
+        } else if (boostType == PowerBoostType.DefenseBoost) {
             this.ApplyPowerBoostEffect<StatusEffect_DefenseBoost>();
-        } else if (this.powerBoostType == PowerBoostType.AttackSpeedBoost) {
+        } else if (boostType == PowerBoostType.AttackSpeedBoost) {
             this.ApplyPowerBoostEffect<StatusEffect_AttackSpeedBoost>();
-        } else if (this.powerBoostType == PowerBoostType.AttackDefenseBoost) {
+        } else if (boostType == PowerBoostType.AttackDefenseBoost) {
             this.ApplyPowerBoostEffect<StatusEffect_AttackDefenseBoost>();
-        } else if (this.powerBoostType == PowerBoostType.DefenseSpeedBoost) {
+        } else if (boostType == PowerBoostType.DefenseSpeedBoost) {
             this.ApplyPowerBoostEffect<StatusEffect_DefenseSpeedBoost>();
-        } else if (this.powerBoostType == PowerBoostType.EnergySaver) {
+        } else if (boostType == PowerBoostType.EnergySaver) {
             this.ApplyPowerBoostEffect<StatusEffect_EnergySaver>();
-        } else if (this.powerBoostType == PowerBoostType.EnergyUltraSaver) {
+        } else if (boostType == PowerBoostType.EnergyUltraSaver) {
             this.ApplyPowerBoostEffect<StatusEffect_EnergyUltraSaver>();
-        } else if (this.powerBoostType == PowerBoostType.AttackBoostL) {
+        } else if (boostType == PowerBoostType.AttackBoostL) {
             this.ApplyPowerBoostEffect<StatusEffect_AttackBoostL>();
-        } else if (this.powerBoostType == PowerBoostType.DefenseBoostL) {
+        } else if (boostType == PowerBoostType.DefenseBoostL) {
             this.ApplyPowerBoostEffect<StatusEffect_DefenseBoostL>();
-        } else if (this.powerBoostType == PowerBoostType.SpeedBoostL) {
+        } else if (boostType == PowerBoostType.SpeedBoostL) {
             this.ApplyPowerBoostEffect<StatusEffect_SpeedBoostL>();
         }
     }
